The coordinate tests only ever use a UCS that keeps world Z. The one non-trivial frame, TurnedUcs, turns about Z, so a UCS whose Z axis leaves the world XY plane is never tested. Nor is the plain world UCS, the case every drawing starts in.

Several helpers are also checked at one input only:
- the ECS matrix applied to a point
- the origin matrix with the point at the UCS origin
- the rotation's fixed centre
- a TransformToWcs collection with more than one member
- the return from paper space to model space

I want these cases covered, so that a frame built the wrong way round shows up in a test.

The test class builds its UCS by writing UCSORG, UCSXDIR and UCSYDIR directly, and TurnedUcs is the only non-trivial frame it uses. Its X axis is world Y and its Y axis is world -X, so the derived Z axis is (0,0,1), as the helper's own comment works out. Every UCS assertion in the file therefore checks a rotation inside the world XY plane.

A helper that treats the UCS Z axis as always world Z, or that drops the Z component of a point, passes every current test. That includes helpers that skip a component along a third axis. The same holds for the ECS tests. They check the X axis for three normals and the full frame for the flipped normal. They never apply the resulting matrix to a point with a Z value, so a matrix that loses its third column would still pass.

The most useful addition is a second frame that is stood upright. I add a TiltedUcs helper next to TurnedUcs. It opens Cad.TwoLines and sets UCSORG (0,0,5), UCSXDIR (1,0,0) and UCSYDIR (0,0,1). Then X × Y = (1,0,0) × (0,0,1) = (0,-1,0): the UCS Z axis points along world -Y and the frame sits off the origin along world Z.

I choose these values on purpose. Every component is 0 or ±1, so the expected strings stay short. Each axis is also a different world axis, so swapping any two components changes the result. I keep the same style as TurnedUcs and set the three variables right after opening, so they apply to a fresh drawing.

With that frame, the UCS point (1,2,3) should come out at (0,0,5) + 1 × (1,0,0) + 2 × (0,0,1) + 3 × (0,-1,0) = (1,-3,7). Going back, (1,-3,7) minus the origin is (1,-3,2). Its dot products with the three axes are 1, 2 and 3, so WcsToUcs must return (1,2,3). A vector (0,0,1) has no origin part and must become (0,-1,0). GetUcsXAxis and GetUcsZAxis must read (1,0,0) and (0,-1,0).

Under a helper that assumed Z stays world Z, the point would land at (1,0,10) instead of (1,-3,7). That is exactly the failure the new test is meant to catch. I use the ref overload of UcsToWcs for the forward step and the value overload of WcsToUcs for the return, so both overloads see the tilted frame.

TransformToWcs gets its own tilted test. A line along UCS Y from (0,0,0) to (0,1,0) should rise from (0,0,5) to (0,0,6). A DBPoint at UCS (2,0,1) should move to (0,0,5) + (2,0,0) + (0,-1,0) = (2,-1,5). This shows that entities built in an upright UCS actually leave the world plane.

I do not try GetTransformUcsMatrix or GetUcsToWcsOriginMatrix in the tilted frame. Their comments describe a turn about a point and a shift of the origin, and what they should do in a frame that is not parallel to the world XY plane is not spelled out in these tests. I would rather not pin down behaviour I would have to guess.

The world UCS is the other gap. A fresh drawing opened with Cad.Open(null) probably has the default axes, which the origin-matrix test already relies on when it sets only UCSORG. A separate test checks the following in that drawing:
- UcsToWcs and WcsToUcs leave (1,2,3) as it is
- the axes read (1,0,0) and (0,0,1)
- GetTransformUcsMatrix about (1,1,0) leaves (2,1,0) in place
- TransformToWcs leaves a line from (0,0,0) to (1,0,0) where it is

This catches a helper that applies some frame even when none is set.

The existing tests also get sharper at single points:
- ECS, first case: in the flipped frame the ECS point (1,1,1) is (1,2,3) + (-1,0,0) + (0,1,0) + (0,0,-1) = (0,3,2). This uses the third column of the matrix.
- ECS, second case: for normal (1,0,0), Y = N × X = (1,0,0) × (0,1,0) = (0,0,1).
- ECS, third case: normal (0,1,0) is also away from the Z axis, so its X axis is (0,0,1) × (0,1,0) = (-1,0,0). This checks the other branch of the arbitrary axis rule at a second normal.
- Origin matrix: with the point at the UCS origin only UCSORG is removed, so world (12,3,0) maps to (2,3,0).
- Turned UCS: the centre (1,1,0) of GetTransformUcsMatrix stays put. (1,0,0), one step below it, turns to (2,1,0), one step to its right, matching the quarter turn the file already checks for (2,1,0) to (1,2,0).

In the turned TransformToWcs test the collection holds only one point. A loop that transforms just the first member would pass today. I add a second DBPoint at UCS (1,1,3) to the same collection and keep the existing assertion unchanged. The new point should go to (10,0,0) + (0,1,0) + (-1,0,0) + (0,0,3) = (9,1,3), using world Z as the Z axis of that frame.

The paper space test shows that PUCSORG drives the conversion while TILEMODE is 0. It does not show that UCSORG is ignored there, or that switching back restores model behaviour. I set UCSORG to (100,0,0) while in paper space and expect (1,0,0) still to give (6,0,0). Then I set TILEMODE back to (short)1, passing a short as the test already does. IsPaperSpace should then be false, and the same point should give (101,0,0).

For the expected strings, I checked that none of the sums should yield a negative zero. Every component that comes out as zero includes a positive zero term or an exact cancellation such as -1 + 1. That should keep the ToString results in the same "(x,y,z)" shape the file already compares against.

The header comment now names TiltedUcs and says that it stands the frame upright, so the statement about how the helpers open a drawing stays true. No existing assertion is removed or loosened. The only change to an existing call is the extra member in the DBObjectCollection, and the original check on line and point stays as it was.

@@ -2,8 +2,9 @@
  * Tests the UtilsDb coordinate helpers on drawings whose system variables are set directly. They
  * cover the ECS frame from a normal, UCS and world conversion of points and vectors, transform
  * matrices, paper space detection and cloning with a transform. They also cover Objects.IsCurve
- * and UtilsBlock.IsBlockInDrawing. TurnedUcs opens a drawing first, then sets the origin and both
- * axes, so later conversions read a consistent frame.
+ * and UtilsBlock.IsBlockInDrawing. TurnedUcs and TiltedUcs open a drawing first, then set the
+ * origin and both axes, so later conversions read a consistent frame. TurnedUcs keeps world Z;
+ * TiltedUcs stands the UCS upright, so its Z axis leaves the world XY plane.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
@@ -27,6 +28,16 @@
             UtilsDb.SetSysVar("UCSYDIR", new Point3d(-1, 0, 0));
         }
 
+        /// <summary>A UCS at (0,0,5) stood upright: its X axis is world X and its Y axis is world Z.</summary>
+        static void TiltedUcs()
+        {
+            // X × Y = (1,0,0) × (0,0,1) = (0,-1,0), so a UCS Z value moves a point along world -Y.
+            Cad.Open(Cad.TwoLines);
+            UtilsDb.SetSysVar("UCSORG", new Point3d(0, 0, 5));
+            UtilsDb.SetSysVar("UCSXDIR", new Point3d(1, 0, 0));
+            UtilsDb.SetSysVar("UCSYDIR", new Point3d(0, 0, 1));
+        }
+
         [Fact]
         public void EcsFrameFollowsTheArbitraryAxisRule()
         {
@@ -34,9 +45,15 @@
             // = (0,1,0), and the origin is passed through.
             CoordinateSystem3d flipped = UtilsDb.GetEcsToWcsMatrix(new Point3d(1, 2, 3), new Vector3d(0, 0, -1)).CoordinateSystem3d;
             Assert.Equal("(-1,0,0) (0,1,0) (1,2,3)", flipped.Xaxis + " " + flipped.Yaxis + " " + flipped.Origin);
+            // ECS (1,1,1) in that frame is (1,2,3) + (-1,0,0) + (0,1,0) + (0,0,-1) = (0,3,2).
+            Assert.Equal("(0,3,2)", (UtilsDb.GetEcsToWcsMatrix(new Point3d(1, 2, 3), new Vector3d(0, 0, -1)) * new Point3d(1, 1, 1)).ToString());
             // Normal (1,0,0) is far from the Z axis, so X = world Z × N = (0,0,1) × (1,0,0) =
             // (0,1,0).
             Assert.Equal("(0,1,0)", UtilsDb.GetEcsXAxis(new Vector3d(1, 0, 0)).ToString());
+            // Y = N × X = (1,0,0) × (0,1,0) = (0,0,1), so that frame stands upright.
+            Assert.Equal("(0,0,1)", UtilsDb.GetEcsToWcsMatrix(new Point3d(), new Vector3d(1, 0, 0)).CoordinateSystem3d.Yaxis.ToString());
+            // Normal (0,1,0) is also far from the Z axis: X = (0,0,1) × (0,1,0) = (-1,0,0).
+            Assert.Equal("(-1,0,0)", UtilsDb.GetEcsXAxis(new Vector3d(0, 1, 0)).ToString());
             CoordinateSystem3d world = UtilsDb.GetEcsToWcsMatrix(new Point3d(1, 2, 3), UtilsGe.kZAxis).CoordinateSystem3d;
             Assert.Equal("(1,0,0) (1,2,3)", world.Xaxis + " " + world.Origin);
         }
@@ -52,6 +69,8 @@
             // With UCSORG (10,0,0) and point (1,2,0), world (11,2,0) maps to the origin: 11-10-1 =
             // 0 and 2-0-2 = 0.
             Assert.Equal("(0,0,0)", (UtilsDb.GetUcsToWcsOriginMatrix(new Point3d(1, 2, 0), Cad.Db) * new Point3d(11, 2, 0)).ToString());
+            // With the point at the UCS origin only UCSORG is taken away: (12,3,0) goes to (2,3,0).
+            Assert.Equal("(2,3,0)", (UtilsDb.GetUcsToWcsOriginMatrix(new Point3d(), Cad.Db) * new Point3d(12, 3, 0)).ToString());
         }
 
         [Fact]
@@ -70,6 +89,24 @@
             Assert.Equal("(0,1,0) (0,0,1)", UtilsDb.GetUcsXAxis(Cad.Db) + " " + UtilsDb.GetUcsZAxis(Cad.Db));
             // The expected value equals (2,1,0) turned a quarter turn about (1,1,0).
             Assert.Equal("(1,2,0)", (UtilsDb.GetTransformUcsMatrix(new Point3d(1, 1, 0), Cad.Db) * new Point3d(2, 1, 0)).ToString());
+            // The centre itself stays put, and (1,0,0), one step below it, turns to one step to
+            // its right at (2,1,0).
+            Assert.Equal("(1,1,0)", (UtilsDb.GetTransformUcsMatrix(new Point3d(1, 1, 0), Cad.Db) * new Point3d(1, 1, 0)).ToString());
+            Assert.Equal("(2,1,0)", (UtilsDb.GetTransformUcsMatrix(new Point3d(1, 1, 0), Cad.Db) * new Point3d(1, 0, 0)).ToString());
+        }
+
+        [Fact]
+        public void WorldUcsLeavesCoordinatesUnchanged()
+        {
+            // A fresh drawing has no UCS of its own, so every conversion is the identity.
+            Cad.Open(null);
+            Assert.Equal("(1,2,3) (1,2,3)", UtilsDb.UcsToWcs(new Point3d(1, 2, 3)) + " " + UtilsDb.WcsToUcs(new Point3d(1, 2, 3)));
+            Assert.Equal("(1,0,0) (0,0,1)", UtilsDb.GetUcsXAxis(Cad.Db) + " " + UtilsDb.GetUcsZAxis(Cad.Db));
+            // Turning by no angle about (1,1,0) leaves (2,1,0) where it is.
+            Assert.Equal("(2,1,0)", (UtilsDb.GetTransformUcsMatrix(new Point3d(1, 1, 0), Cad.Db) * new Point3d(2, 1, 0)).ToString());
+            Line line = new Line(new Point3d(0, 0, 0), new Point3d(1, 0, 0));
+            UtilsDb.TransformToWcs(line, Cad.Db);
+            Assert.Equal("(0,0,0) (1,0,0)", line.StartPoint + " " + line.EndPoint);
         }
 
         [Fact]
@@ -79,10 +116,43 @@
             Line line = new Line(new Point3d(0, 0, 0), new Point3d(1, 0, 0));
             UtilsDb.TransformToWcs(line, Cad.Db);
             DBPoint point = new DBPoint(new Point3d(0, 2, 0));
-            UtilsDb.TransformToWcs(new DBObjectCollection { point }, Cad.Db);
+            DBPoint other = new DBPoint(new Point3d(1, 1, 3));
+            UtilsDb.TransformToWcs(new DBObjectCollection { point, other }, Cad.Db);
             // Point (0,2,0) in UCS becomes (10,0,0) + 2 × (-1,0,0) = (8,0,0); the line ends map in
             // the same way.
             Assert.Equal("(10,0,0) (10,1,0) (8,0,0)", line.StartPoint + " " + line.EndPoint + " " + point.Position);
+            // Every member of the collection moves, not just the first: (1,1,3) becomes (10,0,0)
+            // + 1 × (0,1,0) + 1 × (-1,0,0) + 3 × (0,0,1) = (9,1,3).
+            Assert.Equal("(9,1,3)", other.Position.ToString());
+        }
+
+        [Fact]
+        public void TiltedUcsConvertsThroughItsUprightFrame()
+        {
+            TiltedUcs();
+            Assert.Equal("(1,0,0) (0,-1,0)", UtilsDb.GetUcsXAxis(Cad.Db) + " " + UtilsDb.GetUcsZAxis(Cad.Db));
+            // UCS (1,2,3) is (0,0,5) + 1 × (1,0,0) + 2 × (0,0,1) + 3 × (0,-1,0) = (1,-3,7).
+            Point3d point = new Point3d(1, 2, 3);
+            UtilsDb.UcsToWcs(ref point);
+            Assert.Equal("(1,-3,7)", point.ToString());
+            // Back again: (1,-3,7) - (0,0,5) = (1,-3,2), whose dot products with the three axes
+            // are 1, 2 and 3.
+            Assert.Equal("(1,2,3)", UtilsDb.WcsToUcs(point).ToString());
+            // A vector along UCS Z points down world Y and keeps no part of the origin.
+            Assert.Equal("(0,-1,0)", UtilsDb.UcsToWcs(new Vector3d(0, 0, 1)).ToString());
+        }
+
+        [Fact]
+        public void TransformToWcsLiftsEntitiesOutOfTheWorldPlane()
+        {
+            TiltedUcs();
+            Line line = new Line(new Point3d(0, 0, 0), new Point3d(0, 1, 0));
+            UtilsDb.TransformToWcs(line, Cad.Db);
+            DBPoint point = new DBPoint(new Point3d(2, 0, 1));
+            UtilsDb.TransformToWcs(new DBObjectCollection { point }, Cad.Db);
+            // The line along UCS Y now rises from the origin (0,0,5) to (0,0,6), and the point
+            // lands at (0,0,5) + 2 × (1,0,0) + 1 × (0,-1,0) = (2,-1,5).
+            Assert.Equal("(0,0,5) (0,0,6) (2,-1,5)", line.StartPoint + " " + line.EndPoint + " " + point.Position);
         }
 
         [Fact]
@@ -99,6 +169,13 @@
             // In paper space PUCSORG sets the origin, so (1,0,0) becomes (6,0,0).
             UtilsDb.SetSysVar("PUCSORG", new Point3d(5, 0, 0));
             Assert.Equal("(6,0,0)", UtilsDb.UcsToWcs(new Point3d(1, 0, 0)).ToString());
+            // The model UCSORG plays no part while paper space is active.
+            UtilsDb.SetSysVar("UCSORG", new Point3d(100, 0, 0));
+            Assert.Equal("(6,0,0)", UtilsDb.UcsToWcs(new Point3d(1, 0, 0)).ToString());
+            // Switching TILEMODE back to 1 returns to model space and to UCSORG.
+            UtilsDb.SetSysVar("TILEMODE", (short)1);
+            Assert.False(UtilsDb.IsPaperSpace(Cad.Db));
+            Assert.Equal("(101,0,0)", UtilsDb.UcsToWcs(new Point3d(1, 0, 0)).ToString());
         }
 
         [Fact]
